A passphrase passed to SavePassPhrase on CustomSshInformationProvider is silently dropped. HasSecuredKeys and GetPassPhrase keep answering from the constructor value, and a subclass that overrides SavePassPhrase cannot change that, because neither method is virtual. A consumer that learns the passphrase later must therefore build a new provider.

Let consumers choose, when they create the provider, that a saved passphrase is remembered in memory and used from then on. Saving null should forget the current one, and callers must be free to dispose what they saved. Providers created the existing ways must behave exactly as they do now.

The provider takes its passphrase at construction and keeps it in a readonly field. HasSecuredKeys answers with `passPhrase != null`, and GetPassPhrase returns the same field. SavePassPhrase, the one member that is meant to accept a newer value, has an empty body. The interface therefore offers a save that looks successful to the caller and has no effect on anything the provider says afterwards.

The header comment points to overriding SavePassPhrase as the way out, but an override only gets half of the job done. It can write the value to some store of its own, yet the passPhrase field is private and readonly, and neither HasSecuredKeys nor GetPassPhrase is virtual. A subclass has no clean route to make those two methods reflect what was saved. The gap has to be closed in this class.

I considered making the two getters virtual. That would push the same small amount of state handling into every subclass, and each one would need to keep the two answers consistent with each other. I also considered making SavePassPhrase always store its argument. That is simpler, but it changes the result for existing consumers: a provider that reports unsecured keys today could start reporting secured keys after a save. The behaviour has to be something the consumer asks for.

The natural place to ask is construction, where every other setting of this class is supplied. I will add a fourth constructor taking `rememberPassPhrase`, and let the three-argument constructor chain into it with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's compiled signature, and assemblies already built against it would fail to find it. Overload resolution for existing calls is unaffected, since only a call with four arguments can match the new one.

Take a provider built with a null passphrase, followed by a save of a SecureString holding the three characters "abc". Under the present code HasSecuredKeys still returns false and GetPassPhrase still returns null. With the option on, HasSecuredKeys returns true and GetPassPhrase returns a SecureString whose Length is 3. With the option off, or through the three-argument constructor, the results stay false and null.

A second case is a passphrase that is replaced. If the constructor receives one of length 5 and the caller then saves one of length 8, GetPassPhrase returns the length 5 instance today. With remembering on it returns one of length 8. HasSecuredKeys is true both before and after in this case, so only the returned value shows the difference, and a test that looked at HasSecuredKeys alone would miss a mistake here.

Ownership of the saved instance needs a decision. SecureString is disposable, and a caller that has just prompted for a passphrase will quite reasonably wrap it in a using block around the save. If the provider stored the reference, it would be holding a disposed object as soon as that block ended. So SavePassPhrase stores the result of Copy instead. The constructor keeps storing the reference it is given, as it does now, because changing that would alter which instance existing callers get back from GetPassPhrase.

The opposite question is whether to dispose the value being replaced. GetPassPhrase hands out the stored reference itself, so an earlier caller may still be using it, for example in the middle of opening a connection. The first value may also belong to whoever called the constructor. Disposing it from inside a save would break either of them, so I leave the old instance alone. The cost is that its memory is released later, by finalization, unless its holder disposes it sooner.

Null needs its own path, because calling Copy on it would throw. In this class null already means that the key is unprotected, so saving null with remembering on clears the field, and HasSecuredKeys goes back to false. An empty SecureString is different: the comment in HasSecuredKeys says that it counts as secured, and a saved empty value follows the same rule because its copy is also non-null. If a caller saves an instance that is already disposed, Copy throws ObjectDisposedException before the field is assigned, so the earlier passphrase survives.

SavePassPhrase stays virtual with the same signature, so existing overrides keep compiling and keep replacing the base behaviour completely. A subclass that persists the passphrase and also wants it in memory can now pass true to the new constructor and call the base method from its override. An override that does not call the base gets no remembering, whatever the option says, and I want the remarks on the method to state that.

Once the passPhrase field can change, a caller that checks HasSecuredKeys and then calls GetPassPhrase may see two different states if another thread saves in between. I am not adding a lock, since one inside each method would not make that pair of calls atomic. Code that reads the provider while connecting probably does so on one flow, but that still has to be checked before anyone turns the option on for a provider shared across threads. Several comments also become incomplete or false: the header says that values are handed back unchanged and that saving does nothing without an override, and the comments on the passPhrase field and in both getters should say when the answer can move.

Tests should pin the default first: after the three-argument constructor and a save, GetPassPhrase returns the very instance that was passed in, or null. With remembering on, they should check that saving makes a previously unsecured provider secured, that the returned Length matches the saved one, that disposing the saved instance afterwards does not affect the returned one, and that saving null resets both answers. One more test should hold on to the instance from GetPassPhrase, save a new passphrase, and confirm that the first instance is still usable.

@@ -1,9 +1,12 @@
 /*
  * Holds a private key path, an optional public key path and an optional passphrase given at
- * construction, and hands them back unchanged through the provider interface. The one- and
- * two-argument constructors chain into the three-argument one, passing null for whatever is not
- * supplied. Nothing here reads or parses key contents. The only disk access is the existence check
- * on the private key path, and saving a passphrase does nothing unless a subclass overrides it.
+ * construction, and hands them back through the provider interface. The one- and two-argument
+ * constructors chain into the three-argument one, passing null for whatever is not supplied, and
+ * that one chains into the four-argument one with remembering turned off. Nothing here reads or
+ * parses key contents. The only disk access is the existence check on the private key path.
+ * The paths never change. Saving a passphrase replaces the one held in memory only when the
+ * provider was created to remember it; otherwise saving does nothing unless a subclass overrides
+ * it. A saved passphrase is never written to disk here.
  */
 using System.IO;
 using System.Security;
@@ -27,9 +30,16 @@
         readonly string publicKeyFile;
         /// <summary>
         /// Null means the key is unprotected; HasSecuredKeys and MessagingAuthenticationMethod both
-        /// branch on this null check.
+        /// branch on this null check. Changes after construction only through SavePassPhrase, and
+        /// only when rememberPassPhrase is true.
         /// </summary>
-        readonly SecureString passPhrase;
+        SecureString passPhrase;
+        /// <summary>
+        /// Whether SavePassPhrase replaces the passphrase held in memory. False for every
+        /// constructor that does not ask for it, which leaves the base SavePassPhrase without
+        /// effect.
+        /// </summary>
+        readonly bool rememberPassPhrase;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Xamarin.Messaging.Ssh.CustomSshInformationProvider"/> class.
@@ -57,10 +67,25 @@
 		/// <param name="publicKeyFile">Public key file path.</param>
 		/// <param name="passPhrase">Pass phrase.</param>
         public CustomSshInformationProvider (string privateKeyFile, string publicKeyFile, SecureString passPhrase)
+            : this (privateKeyFile, publicKeyFile, passPhrase, false)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Xamarin.Messaging.Ssh.CustomSshInformationProvider"/> class,
+		/// choosing whether passphrases saved later are remembered.
+		/// </summary>
+		/// <param name="privateKeyFile">Private key file path.</param>
+		/// <param name="publicKeyFile">Public key file path.</param>
+		/// <param name="passPhrase">Initial pass phrase, or null if there is none yet.</param>
+		/// <param name="rememberPassPhrase"><c>true</c> to keep in memory, and return from then on, the
+		/// passphrase given to <see cref="SavePassPhrase"/>; <c>false</c> to ignore it.</param>
+        public CustomSshInformationProvider (string privateKeyFile, string publicKeyFile, SecureString passPhrase, bool rememberPassPhrase)
         {
             this.privateKeyFile = privateKeyFile;
             this.publicKeyFile = publicKeyFile;
             this.passPhrase = passPhrase;
+            this.rememberPassPhrase = rememberPassPhrase;
         }
 
 		/// <summary>
@@ -80,7 +105,8 @@
 		/// <returns><c>true</c>, if keys are secured (passphrase is set), <c>false</c> otherwise.</returns>
         public bool HasSecuredKeys ()
         {
-            // An empty SecureString still counts as secured; only null does not.
+            // An empty SecureString still counts as secured; only null does not. When saved
+            // passphrases are remembered, the answer can change after each save.
             return passPhrase != null;
         }
 
@@ -109,14 +135,28 @@
         public SecureString GetPassPhrase ()
         {
             // Returns the stored reference itself, so disposing it in the caller also affects this
-            // provider.
+            // provider. A remembered save puts another instance in its place and leaves the one
+            // returned here usable.
             return passPhrase;
         }
 
 		/// <summary>
 		/// Saves the passphrase used to protect the private key file.
 		/// </summary>
-		/// <param name="passPhrase">Passphrase.</param>
-        public virtual void SavePassPhrase(SecureString passPhrase){}
+		/// <remarks>
+		/// Does nothing unless the provider was created to remember saved passphrases. In that case a
+		/// copy is kept in memory, so the caller can dispose its own instance after this call.
+		/// An override that also wants the passphrase remembered has to call this base method.
+		/// </remarks>
+		/// <param name="passPhrase">Passphrase, or null to forget the current one.</param>
+        public virtual void SavePassPhrase(SecureString passPhrase)
+        {
+            if (!rememberPassPhrase)
+                return;
+
+            // The replaced instance is not disposed: it may belong to the caller of the
+            // constructor, or still be in use by a caller of GetPassPhrase.
+            this.passPhrase = passPhrase == null ? null : passPhrase.Copy ();
+        }
     }
 }
